When an import runs with ImportOnlyNew or ImportOnlyActive switched on, rows are dropped without a trace. The caller gets a shorter list and cannot tell whether the accounting system sent few assets or the filters removed many, nor which filter was responsible. After each import, the integration should make available how many rows were received, how many were kept, and how many each of the two filters dropped. An empty response keeps the previous list, so it should keep the previous counts too. The returned rows, their order and the existing error messages must stay as they are.

The import loop has two places where it abandons a row. With ImportOnlyNew set, a row whose FANum is already a key in __OBJECTS_INDIVIDUAL_DIC hits a bare continue. With ImportOnlyActive set, a row whose FAState is one of the written-off labels or starts with the "Չի" prefix hits another. Neither leaves any mark, and the only thing stored at the end is FetchedRawRows = objectRows. Whoever started the import sees the surviving rows and nothing about the rest.

That matters because a short or empty list is ambiguous. An empty list can mean that the server sent no rows, that every asset is already known, or that everything is written off, and each calls for a different reaction from the operator. The information exists for a moment inside the loop and is then lost. Recomputing it outside would mean parsing the body again and duplicating both conditions, which would drift apart as soon as someone adds a label.

So I count at the two continue statements themselves, where the decision is made. The conditions stay exactly as they are, and each count moves only when the matching filter fires. Two local integers inside the task are enough, because the number of kept rows is simply objectRows.Count once the loop is done.

For exposing the result I prefer one small immutable object, held by a LastImportSummary property, over several loose integers on the integration. A single assignment then replaces all the numbers together, so nobody reads a kept count from one import next to a dropped count from another. I derive the received total from the three parts instead of keeping a fourth counter. Every row that gets through the loop ends in exactly one of those parts, so the total cannot disagree with them.

A toast with the numbers is the other obvious route, since this method already reports trouble that way. I decide against it: dropping rows that the user asked to drop is not an error, and a message on every filtered import would change what every existing caller experiences. Changing the return type is also out. Existing callers await GetRawInventoryTableAndMap and use the list directly, and the method is an override, so its signature has to stand. A property leaves those callers alone, and a screen that wants the numbers can read them after the await.

Take a response with three rows and only ImportOnlyActive set: INV-1 with state "In use", INV-2 with "Writen-off", and INV-3 with no state. Today the second row matches after lowercasing and is skipped, the third is kept because its FAState is null, and the caller receives two rows with no further hint. With the change the caller receives the same two rows, and the summary reads Imported 2, SkippedExisting 0, SkippedInactive 1 and Received 3.

A row can satisfy both filters. Suppose both flags are on and INV-2 is also a key in the dictionary already. The ImportOnlyNew check comes first and its continue means the second condition is never evaluated, so the row counts as SkippedExisting 1 and SkippedInactive 0. I keep that order and state it in the property comments, because counting the row twice would break the total, and moving the checks around would serve no purpose.

Failure paths need the counts to stay in step with the list. If jsonObj is null the loop does not run, yet FetchedRawRows is still assigned, so the summary is assigned there too, with both dropped counts at 0. If jsonObj.rows were null, the foreach would throw before either assignment, as it does now, and the old list and old summary would both remain. That is why I count in locals and publish only at the end, instead of incrementing public state row by row.

The null response is the remaining case. That branch only raises its toast and leaves FetchedRawRows alone, so an earlier list is returned again, and callers already depend on getting the same list instance back. The summary describes that list, so it must survive as well; resetting it to zeros would put empty counts beside a list with rows in it. No code is needed there, but the comment in the branch should say so. Before anything has been processed the property is null, which is distinct from a summary full of zeros.

Tests should pin the three-row case with ImportOnlyActive, the same body with no flags giving both dropped counts as 0, and a row that meets both filters counting once as existing. An unreadable body after a good one should give zeros, and a null response after a good one should leave the same summary instance in place. One thing still has to be checked: whether integration objects are serialized anywhere, since a new public property could then appear in that output. It is probably harmless, but worth a look.

@@ -18,6 +18,46 @@
         {
             Vendor = IntegrationVendor.ArmSoft;
         }
+
+        /// <summary>
+        /// Row counts for the list that the last import stored in FetchedRawRows. Null until the
+        /// first non-null response has been processed. An unreadable body sets every count to 0. A
+        /// null response leaves the previous counts in place, as it does FetchedRawRows.
+        /// </summary>
+        public ImportSummary LastImportSummary { get; private set; }
+
+        /// <summary>
+        /// Shows what the ImportOnlyNew and ImportOnlyActive filters did to one response. Every
+        /// received row is counted once, either as imported or under the filter that dropped it.
+        /// </summary>
+        public class ImportSummary
+        {
+            public ImportSummary(int imported, int skippedExisting, int skippedInactive)
+            {
+                Imported = imported;
+                SkippedExisting = skippedExisting;
+                SkippedInactive = skippedInactive;
+            }
+
+            /// <summary>Rows that passed the filters and were mapped.</summary>
+            public int Imported { get; }
+
+            /// <summary>
+            /// Rows dropped by ImportOnlyNew. This filter runs first, so a row that is both
+            /// already known and written off is counted here only.
+            /// </summary>
+            public int SkippedExisting { get; }
+
+            /// <summary>Rows dropped by ImportOnlyActive.</summary>
+            public int SkippedInactive { get; }
+
+            /// <summary>All rows of the response, before filtering.</summary>
+            public int Received
+            {
+                get { return Imported + SkippedExisting + SkippedInactive; }
+            }
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive, with one Armenian and one English label per state.
         /// Any other text, including null or "In Use" with a capital U, falls to
@@ -76,6 +116,11 @@
                         });
                     }
 
+                    // Counted locally and published together with the list, so that an import
+                    // that fails halfway leaves the previous summary untouched.
+                    int skippedExisting = 0;
+                    int skippedInactive = 0;
+
                     if (jsonObj != null)
                     {
                         foreach (var row in jsonObj.rows)
@@ -85,6 +130,7 @@
                             // never looked up and is kept.
                             if (ImportOnlyNew && row.FANum != null && GM.gm.__OBJECTS_INDIVIDUAL_DIC.TryGetValue(row.FANum, out _))
                             {
+                                skippedExisting++;
                                 continue;
                             }
                             
@@ -93,6 +139,7 @@
                             // FAState is kept.
                             if (ImportOnlyActive && row.FAState != null && (row.FAState.ToLower() == "writen-off" || row.FAState.ToLower() == "դուրս գրված" || row.FAState.StartsWith("Չի")))
                             {
+                                skippedInactive++;
                                 continue;
                             }
 
@@ -131,12 +178,17 @@
                     }
 
                     FetchedRawRows = objectRows;
+                    LastImportSummary = new ImportSummary(
+                        objectRows.Count,
+                        skippedExisting,
+                        skippedInactive);
                 });
             }
             else
             {
                 // For a null response, FetchedRawRows is not reassigned, so the method returns
-                // whatever list it held from an earlier call.
+                // whatever list it held from an earlier call. LastImportSummary is left alone too,
+                // so it still describes that list.
                 GM.gm.OnToast(new RFAlert
                 {
                     Message = "ERRDES2: Cannot retrieve data from the response, as the response is empty",
